DoContinuousUpdates misbehaves at the edges of a burst. An update that otherwise never runs gets, on its first continuous run, all the time since the behaviour started, or since its last burst, as its delta. A burst requested once the frame's Update has begun is charged for that frame, so it ends a frame early. A burst also stalls the regular schedule, so behaviours meant to alternate can end up on the same frame. Wanted: a first delta covering that frame only, the full number of frames after the one the request came in, and an undisturbed schedule. Updates outside bursts must stay the same.

This class has two modes, a regular schedule and a burst of continuous frames, and the trouble is all at the places where one hands over to the other. There are three separate causes: how time is summed, when a burst frame is counted off, and what happens to the frame counter while the burst lasts. They share one promise, that a burst runs both updates every frame for the number of frames asked for and then leaves, so I want to settle them together.

The first is time. Update adds Time.deltaTime to _updateTime on every frame, and LateUpdate does the same with _lateUpdateTime, whether or not the update can ever be due. For a scheduled update that is right, because the sum is the time since its last run. For one with a negative skip there is no next run to measure towards, so the sum just grows. FinishLine is constructed with Never for both and calls DoContinuousUpdates(300), so it sits squarely in this case.

With numbers: at 0.02 seconds per frame, after 3000 idle frames, the sum is about 60 seconds. If a burst is then requested ahead of the next Update, StaggeredUpdate is handed about 60.02, and only from the second run on does it get 0.02. Anything that moves or fades by deltaTime would finish in one jump. With the new rule the sum is held at zero while the update is idle and unscheduled, so the first run receives 0.02 like every other one.

I considered clearing the two sums inside DoContinuousUpdates instead, but that is wrong for scheduled updates. One that skipped the previous frame has time owed to it, and clearing the sum would lose that time for good. The test therefore has to look at the skip as well as at the burst, and a small helper used by both Update and LateUpdate keeps the two sums under the same rule.

The second cause is the counting. LateUpdate takes one off _continuousFrames at its end whenever it is positive, without asking when the request came. A subclass that calls DoContinuousUpdates(1) from StaggeredLateUpdate sets the count to 1, and a moment later the same LateUpdate drops it to 0, so the next frame is not continuous at all. From StaggeredUpdate, the same call reaches only the LateUpdate of the current frame.

So a frame should be charged only if the request was already in place when its Update began. I keep a flag that Update sets at its very start and that an accepted request clears. A request from before Update, say from a physics callback, is still charged for the frame it lands in, exactly as now. One made during or after Update leaves that frame uncharged. In the DoContinuousUpdates(1) example the count stays 1, both updates run on the next frame, and then it reaches 0. A consequence worth stating in the comment is that a request from StaggeredUpdate also makes StaggeredLateUpdate run in the current frame, on top of the frames asked for.

Overlapping requests need care. Mathf.Max keeps the longer of the two bursts, and that has to remain. If 6 frames are left, the current one included, and a request for 5 arrives in the middle of the frame, charging the frame leaves 5, which satisfies both. If 5 are left and 5 are requested, the request must win and the current frame go uncharged, or only 4 would follow. Hence only a strictly smaller number is ignored. A negative number is below the count, which never falls under zero, so it still does nothing; zero on an idle behaviour does nothing either, since the count is only lowered when positive.

The third cause is in Due, which returns true during a burst before it reaches frame++. Take two behaviours with a skip of 1, one with its counter starting at 0 and the other at -1. The first runs on frames 1, 3, 5 and the second on 2, 4, 6. Give the first a burst over frames 4, 5 and 6: its counter stays at 3, frame 7 makes it 4, which is not due, and frame 8 makes it 5, which is. From then on both run on even frames, and the spreading is gone. If the counter advances during the burst, frame 7 makes it 7, which is due, and the two alternate again.

Restarting the counter when a burst ends would not do, since that ties the schedule to when the burst happened to stop. Advancing it always is simpler and makes the burst an addition on top of the schedule. Outside a burst the arithmetic is unchanged: a counter at or below zero is still not due, and the same remainder test decides the rest. For a negative skip the counter is left alone and only the burst decides.

Tests should pin the first delta of an unscheduled update after a long idle stretch, and again for a second burst after another one. They should check that a request for 1 from StaggeredLateUpdate gives one full continuous frame, that a request ahead of Update is charged as before, and that a shorter request does not cut a longer burst. An odd-length burst on one of two alternating behaviours covers the schedule, and a scheduled update entering a burst should still receive the time it is owed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A behaviour whose per-frame work is spread over frames: StaggeredUpdate and
 /// StaggeredLateUpdate run every (skip + 1)th frame, or never, from a start offset, with the time
-/// since their last run. DoContinuousUpdates makes both run every frame for a while.
+/// since their last run. DoContinuousUpdates makes both run every frame for a while, on top of that
+/// schedule and without shifting it. An update that otherwise never runs starts such a while with
+/// the time of its first frame only, not with the time it was idle.
 /// </summary>
 public abstract class StaggeredBehaviourUpdate : MonoBehaviour
 {
@@ -31,6 +33,9 @@
     private float _updateTime;
     private float _lateUpdateTime;
     private int _continuousFrames;
+    // Whether the current frame is one of the continuous frames asked for: false when the request
+    // came after this frame's Update had begun.
+    private bool _countsThisFrame;
 
     protected StaggeredBehaviourUpdate(eFrameUpdate frameUpdate, eFrameLateUpdate frameLateUpdate, eStartFrameOffset startFrameOffset)
     {
@@ -45,16 +50,26 @@
     protected abstract void StaggeredLateUpdate(float deltaTime);
 
     /// <summary>
-    /// Runs both updates every frame for the next frames frames.
+    /// Runs both updates every frame for the next frames frames. The current frame is the first of
+    /// them if its Update is still to come; otherwise they start with the next frame, and a
+    /// StaggeredLateUpdate still to come in the current frame runs in addition.
+    /// A request shorter than what is left of an earlier one changes nothing.
     /// </summary>
     protected void DoContinuousUpdates(int frames)
     {
-        _continuousFrames = Mathf.Max(_continuousFrames, frames);
+        if (frames < _continuousFrames)
+        {
+            return;
+        }
+        _continuousFrames = frames;
+        _countsThisFrame = false;
     }
 
     private void Update()
     {
-        _updateTime += Time.deltaTime;
+        // Set before StaggeredUpdate runs, so that a request made in there can clear it again.
+        _countsThisFrame = true;
+        _updateTime = AddFrameTime(_updateTime, _updateSkip);
         if (Due(ref _updateFrame, _updateSkip))
         {
             StaggeredUpdate(_updateTime);
@@ -64,33 +79,41 @@
 
     private void LateUpdate()
     {
-        _lateUpdateTime += Time.deltaTime;
+        _lateUpdateTime = AddFrameTime(_lateUpdateTime, _lateUpdateSkip);
         if (Due(ref _lateUpdateFrame, _lateUpdateSkip))
         {
             StaggeredLateUpdate(_lateUpdateTime);
             _lateUpdateTime = 0f;
         }
-        if (_continuousFrames > 0)
+        if (_countsThisFrame && _continuousFrames > 0)
         {
             _continuousFrames--;
         }
     }
 
+    /// <summary>
+    /// Adds this frame to the time since the last run. An update that is neither scheduled nor
+    /// continuous is idle and collects no time.
+    /// </summary>
+    private float AddFrameTime(float time, int skip)
+    {
+        if (skip < 0 && _continuousFrames <= 0)
+        {
+            return 0f;
+        }
+        return time + Time.deltaTime;
+    }
+
     private bool Due(ref int frame, int skip)
     {
-        if (_continuousFrames > 0)
-        {
-            return true;
-        }
+        bool continuous = _continuousFrames > 0;
         if (skip < 0)
         {
-            return false;
+            return continuous;
         }
+        // Counts on during continuous frames too, so that the start offset still holds afterwards.
         frame++;
-        if (frame <= 0)
-        {
-            return false;
-        }
-        return (frame - 1) % (skip + 1) == 0;
+        bool scheduled = frame > 0 && (frame - 1) % (skip + 1) == 0;
+        return continuous || scheduled;
     }
 }
